Updating a non-stock-length cost can leave the object disagreeing with itself. After a unit of measure change, the product cost handle holds the new cost, price and unit, but an entity that was already read keeps returning the old ones. The same update also fails if the handle has not been looked up yet, even when the product cost exists. When an update itself triggers the first lookup, Cost and Price can end up with the old stored amounts. After either kind of update, the handle, the entity, Cost and Price should all agree. An update with no product cost should still throw on a unit change.

A cost of this class holds its values in three places: the product cost handle, the cached entity, and the Cost and Price properties. The comment in the Entity getter says the entity is built once from the handle and then cached. The UpdateInternal overload for unit of measure changes writes five values to `_handle` and touches neither of the other two places. Once somebody has read Entity, a unit change therefore reaches the handle but not the entity that callers receive.

Take a cost whose handle has Cost 10 and Price 12, and whose Entity has already been read. A unit change arrives with cost 2.5 and price 3. With the present lines the handle becomes 2.5 and 3, while Entity still returns the object built with 10 and 12 and with the old unit. With the new lines `_entity` is set to null after the handle is written, so the next read builds an entity from a handle that already holds 2.5 and 3.

The second problem is that this overload uses the `_handle` field directly, although the Handle property is what performs the lookup. MaterialCost creates some of these objects from only a key and a parent model, so the field is probably still null until something asks for the handle. Updating such a cost throws a NullReferenceException even if the effective date has a product cost for the material. Reading Handle first gives the lookup a chance to run.

The lookup has a side effect that matters here: when it finds a handle, it copies the stored amounts into Cost and Price. Suppose the stored cost is 10 and price is 12, and an entity with 15 and 18 is the first thing to trigger the lookup through the IsValid check. The lookup sets Cost to 10 and Price to 12, then the handle receives 15 and 18, and nothing in this overload corrects the two properties. Going through Handle in the unit overload would introduce the same trap there. Both overloads therefore have to copy the amounts from the handle again after writing to it, which gives 15 and 18 in this example. The base class may also assign Cost and Price around these calls; if it does, repeating the assignment with the same values does no harm.

Since the lookup and both updates need the same two assignments, I put them in a small private method, SetAmountsFromHandle. Reading from the handle rather than from the arguments keeps one source for the amounts, and it uses the same assignment that the lookup already makes.

For the stale entity, the alternative is to change the cached object in place. I prefer to drop it, because the getter already knows how to build an entity from the handle, and a second list of fields to copy could drift from that code. Dropping it also leaves an entity that a caller obtained earlier unchanged, as it is today. The cost is that the rebuilt entity takes its stored values, including the timestamp, from the handle. If a saved entity can carry a newer timestamp than the handle, the rebuilt one would lose it, so that still has to be checked against the save path. The overload that receives an entity does not need this step, since the caller supplies the current entity itself.

A cost that really has no product cost keeps its present behaviour in the unit overload: Handle returns null and the first assignment throws. I am not turning that into a silent return, because the caller would then believe the change was stored. The exception comes before `_entity` is cleared, so a failed update does not discard a cached entity. The comment in the Entity getter also has to change, because "built once" is no longer true.

Tests should cover a unit change after Entity has been read, expecting the new cost, price, unit and both flags on the next read. They should also run each overload as the first operation on a cost created from a key, with a stored product cost whose amounts differ from the new ones, and compare Cost and Price with the handle. A last case should confirm that a unit change without a product cost still throws.

@@ -36,8 +36,9 @@
 		{
 			get
 			{
-				// The entity is built once from the handle and cached; it stays null while no
-				// handle can be found.
+				// The entity is built from the handle on first access and cached; it stays null
+				// while no handle can be found. A unit of measure change drops the cached entity,
+				// so the next access builds it again from the changed handle.
 				if (_entity == null)
 				{
 					if (!IsValid)
@@ -81,8 +82,7 @@
 					_handle = Parent.Handle.ProductCostCollection[Key.MaterialKey];
 					if (_handle != null)
 					{
-						Cost = _handle.Cost;
-						Price = _handle.Price;
+						SetAmountsFromHandle();
 					}
 				}
 
@@ -254,6 +254,10 @@
 				_handle.UnitBaseType = (LormeNix.Materials.Common.CostingUnitBaseType)costEntity.BasedUnitsType;
 				_handle.IsStocked = costEntity.IsStocked;
 				_handle.IsUsedForCosting = costEntity.IsUsedForCosting;
+
+				// The IsValid check can run the handle lookup, which sets the amounts to the old
+				// stored values, so they are taken again from the updated handle.
+				SetAmountsFromHandle();
 			}
 		}
 
@@ -262,12 +266,30 @@
 		/// </summary>
 		protected override void UpdateInternal(float cost, float price, bool isStocked, bool isUsedForCosting, CostingUnitBaseType unitBaseType)
 		{
-			// There is no handle check here, so this throws when the cost has no handle.
-			_handle.Cost = cost;
-			_handle.Price = price;
-			_handle.UnitBaseType = unitBaseType;
-			_handle.IsStocked = isStocked;
-			_handle.IsUsedForCosting = isUsedForCosting;
+			// The property is read instead of the field, because the handle may not have been
+			// looked up yet. There is no handle check here, so this throws when the cost has
+			// no handle.
+			var handle = Handle;
+			handle.Cost = cost;
+			handle.Price = price;
+			handle.UnitBaseType = unitBaseType;
+			handle.IsStocked = isStocked;
+			handle.IsUsedForCosting = isUsedForCosting;
+
+			// The lookup may just have set the amounts to the old stored values.
+			SetAmountsFromHandle();
+
+			// A cached entity still has the values from before the change.
+			_entity = null;
+		}
+
+		/// <summary>
+		/// Sets the cost and price to the values of the handle, which must exist.
+		/// </summary>
+		private void SetAmountsFromHandle()
+		{
+			Cost = _handle.Cost;
+			Price = _handle.Price;
 		}
 	}
 }
